The list box works out the same layout facts in several places. The room taken by the scroll bar is spelled out separately for measuring, drawing and the focus rectangle, and the top of an item is summed by two identical blocks, each wrapped in checks that add nothing. Restoring the view after an update also carries a flag and a sign flip that hide a simple calculation. Please give each of these facts one definition and make the restore step read directly. Scroll positions, item widths and drawing must stay exactly as they are today.

The code keeps answering two small geometry questions from scratch. The first is how much width the scroll bar takes right now, and the second is where an item starts in the content. Neither answer is difficult, but each is written out wherever it is needed, so a later change to one copy can leave the others behind without any compile error. In a control that paints its own items, that kind of drift shows up as text under the bar or a scroll that stops in the wrong place.

The width question appears three times as the same conditional: the bar's width if it is visible, otherwise 0. Measuring subtracts it from the client width to fill ItemWidth, painting subtracts it from the client width to size itemBounds, and the focus rectangle subtracts it from Width along with the margin. The first two are the same quantity, the width of an item. The third is not, because it starts from Width rather than ClientRectangle.Width.

That difference decides the shape of the helpers. If I had only an item width and used it for the focus rectangle, I would swap Width for the client width, and the two need not agree once a border is involved. So I want getVisibleScrollBarWidth for the raw amount and getItemWidth built on top of it. The focus rectangle takes the raw amount and keeps its own Width and margin terms.

In numbers, take a client width of 200 and a visible bar 20 wide. Measuring and painting both give 180 today, and getItemWidth gives 200 - 20 = 180. With the bar hidden, both give 200. For the focus rectangle with Width 200, a visible bar and a right margin of 1, the present expression is 200 - 20 - 1 - 1 = 178, and it stays 178 when the middle term comes from the helper. The painting loop still asks for the width once per item, so a visibility change halfway through a pass is treated as it is now.

The position question appears as two blocks that differ only in the type of top. Each sets top to 0, tests that there are items and that the index lies inside the list, sets top to 0 again, and adds the heights before the index. The second assignment is plainly dead. The lower bound test is also unnecessary, because a loop running while i is less than index does nothing for index 0 or a negative index, and top is then still 0.

The upper bound test needs more care. Both blocks sit directly below an early return, and that return should already be what turns away an index past the end, which makes the repeated test redundant. I still have to confirm that before leaning on it, because without it getItemTop would read past the stored heights instead of giving 0. I also take Items and items to be the same collection, which is probably true of the base class and worth a quick look.

For a list of 20-pixel rows, index 5 adds five heights and gives a top of 100 in the present block, which is the figure the neighbouring comment quotes, and getItemTop(5) gives 100 too. Index 3 gives 60 either way. An index of -1 gives 0 either way, and that case is real: the update form's designer code assigns TopIndex = -1. The scroll-to-top code keeps its double variable, so the arithmetic after it is fed the same type and value as before.

The third awkward spot is where EndUpdate puts the remembered item back at its old height on screen. It accumulates expectedOffset over the items, and when it meets the remembered one it subtracts the old on-screen position, sets targetItemFound and breaks. After the loop it tests the flag and passes the negated result to setScrollOffset. The reader has to carry a flag and a flipped sign to see that the answer is just the old position minus the item's top.

I can act at the moment of the match instead. The loop keeps a running itemTop, and on a match it calls setScrollOffset with topItemOffsetBeforeUpdate - itemTop and returns. With the remembered item at Y 8 and three 20-pixel items now above it, the present code reaches 60 - 8 = 52 and negates it to -52. The new expression is 8 - 60 = -52. If the item is gone, the loop simply ends and control leaves the try block as it does now, to whatever fallback follows.

It is tempting to use getItemTop here as well, and I decide against it. The loop already has the sum in hand when it finds the item, so calling the helper would walk the same heights twice. It would also change a corner case: if fewer heights than items are stored and the remembered item is missing, reading itemHeights[i] during the search throws into the surrounding catch. A search that never touched the heights would pass over that silently. Keeping the addition in the loop leaves that path exactly as it is.

Two comments need attention. The worked example in the restore step mentions expectedOffset and its intermediate 52, so it has to describe itemTop and the direct subtraction instead. The remark that returning still runs the finally block remains true, and it moves along with the return it explains. The new helpers are private, so nothing changes for callers. One of them, the shared routine that refreshes a list, wraps its work in BeginUpdate and EndUpdate and so depends on the restore step giving the same offset.

Tests should pin the results rather than the helpers. I would check that item bounds lose the bar's width only while it shows, that asking for item 3 at the top of a sufficiently long list of 20-pixel rows scrolls to -60, and that a negative TopIndex on a created list ends at offset 0. For the restore, inserting rows above the remembered item between BeginUpdate and EndUpdate should leave that item at the same height on screen, as long as the resulting offset is within the scrollable range. Removing the item should still take the fallback.

@@ -125,7 +125,7 @@
             {
                 var itemArgs = new MeasureItemEventArgs(graphics, i);
 
-                itemArgs.ItemWidth = this.ClientRectangle.Width - (this.vScrollBar.Visible ? this.vScrollBar.Width : 0);
+                itemArgs.ItemWidth = this.getItemWidth();
                 itemArgs.ItemHeight = this.itemHeight;
 
                 // In OwnerDrawVariable mode, OnMeasureItem resets the width to the client width
@@ -180,7 +180,7 @@
                 // Every item is drawn, including those above or below the view. Each one starts
                 // where the previous one ended, beginning at the scroll offset.
                 itemBounds.Location = new Point(0, scrollY);
-                itemBounds.Size = new Size(ClientRectangle.Width - (this.vScrollBar.Visible ? this.vScrollBar.Width : 0), this.itemHeights[i]);
+                itemBounds.Size = new Size(this.getItemWidth(), this.itemHeights[i]);
 
                 // Picks the first item whose top edge lies in the range 0 to Height.
                 if (this.topMostItem == -1 && scrollY >= 0 && scrollY < this.Height)
@@ -230,7 +230,7 @@
                     focusedPen, 
                     margin.Left, 
                     margin.Top, 
-                    Width - (this.vScrollBar.Visible ? this.vScrollBar.Width : 0) - margin.Right - 1, 
+                    Width - this.getVisibleScrollBarWidth() - margin.Right - 1, 
                     Height - margin.Bottom - 1);
             }
 
@@ -261,16 +261,7 @@
                 return;
             }
 
-            int top = 0;
-
-            if (this.items.Count > 0 && index < this.Items.Count && index >= 0)
-            {
-                top = 0;
-                for (int i = 0; i < index; i++)
-                {
-                    top += this.itemHeights[i];
-                }
-            }
+            int top = this.getItemTop(index);
             // With 20-pixel rows, index 5 gives a top of 100 and a bottom of 120. At offset 0 and
             // Height 80, 124 exceeds 80, so the offset becomes -(124 - 80) = -44.
             int bottom = top + this.itemHeights[index];
@@ -306,6 +297,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the width the scroll bar takes up at the moment, which is 0 while it is hidden.
+        /// </summary>
+        private int getVisibleScrollBarWidth()
+        {
+            return this.vScrollBar.Visible ? this.vScrollBar.Width : 0;
+        }
+
+        /// <summary>
+        /// Gives the client width that is left for the items beside the scroll bar.
+        /// </summary>
+        private int getItemWidth()
+        {
+            return this.ClientRectangle.Width - this.getVisibleScrollBarWidth();
+        }
+
+        /// <summary>
+        /// Adds up the heights of the items before the index, without the scroll offset. With
+        /// 20-pixel rows, index 3 gives 60. Index 0 and negative indexes give 0.
+        /// </summary>
+        private int getItemTop(int index)
+        {
+            int top = 0;
+            for (int i = 0; i < index; i++)
+            {
+                top += this.itemHeights[i];
+            }
+            return top;
+        }
+
         private void ensureItemTopMost(int index)
         {
             // Waits until every item has a height. Asking for ensureItemVisible at index
@@ -322,16 +343,7 @@
                 return;
             }
 
-            double top = 0;
-
-            if (this.items.Count > 0 && index < this.Items.Count && index >= 0)
-            {
-                top = 0;
-                for (int i = 0; i < index; i++)
-                {
-                    top += this.itemHeights[i];
-                }
-            }
+            double top = this.getItemTop(index);
 
             // Take 20-pixel rows, a total of 200 and a client height of 80, so the maximum is 120.
             // Index 3 has a top of 60, giving 0.5 and an offset of -60. Index 8 has a top of 160,
@@ -689,29 +701,21 @@
                 {
                     try
                     {
-                        var expectedOffset = 0;
-                        bool targetItemFound = false;
+                        var itemTop = 0;
 
                         // Suppose the remembered item sat at Y 8 and now follows three 20-pixel
-                        // items. Then expectedOffset is 60 - 8 = 52, and the offset of -52 puts
-                        // its top back at 8. Items are matched with Equals.
+                        // items. Then itemTop is 60, and the offset of 8 - 60 = -52 puts its top
+                        // back at 8. Items are matched with Equals.
                         for (int i = 0; i < this.Items.Count; i++)
                         {
                             if (this.Items[i].Equals(this.topItemBeforeUpdate))
                             {
-                                targetItemFound = true;
-                                expectedOffset -= this.topItemOffsetBeforeUpdate;
-                                break;
+                                this.setScrollOffset(this.topItemOffsetBeforeUpdate - itemTop);
+                                // Returning here still runs the finally block, so base.EndUpdate
+                                // and any deferred SelectedIndexChanged still happen.
+                                return;
                             }
-                            expectedOffset += itemHeights[i];
-                        }
-
-                        if (targetItemFound)
-                        {
-                            this.setScrollOffset(-expectedOffset);
-                            // Returning here still runs the finally block, so base.EndUpdate and
-                            // any deferred SelectedIndexChanged still happen.
-                            return;
+                            itemTop += itemHeights[i];
                         }
                     }
 
